At start-up the application always launches the CPU controller next to the executable with a CPU limit fixed by a built-in constant. Nobody can tighten or loosen that limit on one machine, or switch it off. If the controller executable is missing, start-up fails at that point and the local full sync never begins.

Users should be able to set the limit through a `CPU_LIMIT_PERCENT` preference. An empty value keeps today's default, 0 switches limiting off, and 1 to 99 is used as given. Invalid values should fall back to the default and be logged. A missing controller should be logged and skipped rather than stopping start-up.

Near the end of `initializeApp` the method starts the CPU controller with a single `Process.Start` call. The path is `AppDomain.CurrentDomain.BaseDirectory + DefineString.CPUControllerExeName`. The arguments are the quoted path of the running module, then `(100 - DefineString.LimitCPUPercent)`, then `--minimize --disallow-multi`. The only input that shapes the limit is that constant. Every install, fast or slow, gets the same cap, and a user has no way to turn it off. The comment above the call already says the controller "closes automatically when cloudsync exits", so it is an add-on to the sync client and not part of it. Making it tunable, or optional, is a reasonable gap to close.

A second weakness sits in the same line. `Process.Start` throws if the executable is not in the base directory. Nothing inside `initializeApp` catches that, so the exception ends the method. The block that follows is skipped: it sets the sync root icon, sets `LocalSync.bReprocessLocalSync` and calls `LocalSync.StartLocalFullSync(false, true)`. The constructor's catch then probably logs it as critical. Once the controller becomes optional, a missing controller should be handled like "limiting off", not like a fatal error.

The natural place for the setting is the preference table. The method already reads `INODE_UPDATE_NOT_REQUIRED`, `CLIENT_ID`, `USER_NAME`, `SYNC_DIR_PATH` and `MACHINE_ID` through `DbHandler.Instance.GetPreferenceValue`. The database is open well before the controller is launched. I use a new key, `CPU_LIMIT_PERCENT`. It is only read, never written, so existing databases are unaffected, and an absent row simply means "use the default".

I need to tell three states apart: not set, explicitly off, and a concrete limit. `DbHandlerBase.EvalInt` is what the file uses for `INODE_UPDATE_NOT_REQUIRED`, but it probably maps empty and garbage to 0. That would make "not set" look like "switched off". So I check for an empty or whitespace-only value first. Then I parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The invariant culture matters because a few lines earlier the method sets the thread culture to whatever `GetApplicationCulture` returned. The preference should mean the same thing whatever locale the user picked. `System.Globalization` is already imported.

The accepted range is 0 for off and 1 to 99 for a limit. The controller receives `100 - limit`, so 100 would hand it 0, and anything above 100 a negative number. I don't know how the controller reads either of those, so they count as invalid. Anything unparsable or out of range falls back to the default. I log the rejected value and the default used, so a typo in the preference shows up in the log instead of silently changing behaviour.

For the default I take `Convert.ToInt32(DefineString.LimitCPUPercent)` instead of assigning the constant to an `int` directly. The file only shows that the constant takes part in `100 - ...`, so it is numeric, but not whether it is an `int`. `Convert.ToInt32` works for any numeric type. If the constant is a whole number, which is probably the case, the argument built from the default is the same as today's.

I put this in two small private static methods in their own region rather than inline in `initializeApp`. The method already runs to well over a hundred lines of sequential start-up. Parsing and validation is self-contained and easy to reason about by itself. One method, `GetConfiguredCpuLimitPercent`, returns 0 for off, or a value in 1 to 99. The other, `StartCpuController`, decides whether to launch and builds the same command line as before, with the resolved limit in place of the constant. The call site shrinks to one line, and the comment above it is updated to say the preference can tune or disable the controller.

I considered wrapping `Process.Start` in a try/catch instead of checking for the file. A catch-all there would also hide unrelated failures, for example from `Process.GetCurrentProcess().MainModule`. It would also need a choice of exception types that the file does not otherwise use. `File.Exists` on the already-built path is explicit about the one case I want to tolerate, and `System.IO` is already imported. The check is logged at `Informational` because running without the controller is a real change in behaviour that someone reading the log should notice. The normal "starting controller with N%" message is logged at `Verbose`, in line with the other routine start-up messages.

The constants for the key, the "off" value and the bounds go in the Members region next to `mulTotalBytesIn1GB`. A short doc comment there describes the three states, so the meaning of the preference is written down in one place. They are private, so nothing outside can come to depend on them.

Ordering is preserved. The controller is still started after the login and `SplashScreenHelper.Close()`, and before the local full sync. So the only observable differences are the controller's argument when the preference is set, the controller not starting when it is 0 or missing from disk, and the new log lines. The two places elsewhere in the program that cast `Application.Current.MainWindow` to `AppStatusWindow` do not touch anything here, and `initializeApp` keeps its public signature and return value.

Take a machine with no `CPU_LIMIT_PERCENT` row and the controller present. Today it runs the controller with `100 - DefineString.LimitCPUPercent`. With the new code, `GetConfiguredCpuLimitPercent` sees an empty value and returns the default, so the argument is the same. The only addition is one verbose log line. With the preference set to "30", today's code ignores it, while the new code logs the 30% limit and passes 70. With "0", the new code logs that limiting is switched off and returns without launching anything. With "abc" or "150", it logs that the value is ignored and uses the default, exactly as if the row were absent.

Now take the case where the controller executable has been deleted. Today `Process.Start` throws and `LocalSync.StartLocalFullSync` is never reached. With the new code the missing file is logged, `StartCpuController` returns, and the method goes on to set the root folder icon and start the local full sync.

Edge cases worth a test are these: an empty string and whitespace-only values, which count as unset; leading or trailing spaces around a number, which are trimmed; "0"; the bounds "1" and "99"; the rejected "100" and "-5"; and a non-numeric value. Each should yield the default, 0 or the given number as described. A test of the launch decision should confirm that no process is started for 0 or a missing file. For a valid value, the argument after the quoted module path should be `100 - limit`. For an unset preference, the command line should equal the one built from the constant.

@@ -188,8 +188,8 @@
                 bLoggedIn = Utils.Login_Success();
             }
 
-            //start controller to launch (which closes automatically when cloudsync exits)
-            Process.Start(AppDomain.CurrentDomain.BaseDirectory + DefineString.CPUControllerExeName, "\"" + Process.GetCurrentProcess().MainModule.FileName + "\"" + " " + (100 - DefineString.LimitCPUPercent) + " --minimize --disallow-multi");
+            //start controller to limit CPU usage (which closes automatically when cloudsync exits); the CPU_LIMIT_PERCENT preference can tune or switch it off
+            StartCpuController();
 
             // A local full sync starts only when a root folder is configured; on first run it
             // starts after setup instead.
@@ -210,6 +210,81 @@
             return bLoggedIn;
         }
 
+        #region CPU Controller
+
+        /// <summary>
+        /// Reads the CPU limit preference. Returns the configured percentage (1 to 99), 0 when
+        /// CPU limiting is switched off, or DefineString.LimitCPUPercent when the preference is
+        /// empty or holds an invalid value.
+        /// </summary>
+        private static int GetConfiguredCpuLimitPercent()
+        {
+            int iDefaultLimit = Convert.ToInt32(DefineString.LimitCPUPercent);
+
+            string sValue = DbHandler.Instance.GetPreferenceValue(msCpuLimitPreferenceKey);
+
+            //Nothing configured, keep the built-in limit
+            if (string.IsNullOrEmpty(sValue) || string.IsNullOrEmpty(sValue.Trim()))
+            {
+                return iDefaultLimit;
+            }
+
+            int iLimit;
+
+            //Parse independent of the application culture set from the database
+            if (false == int.TryParse(sValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iLimit))
+            {
+                Logger.Log(LoggingLevel.Informational, MethodInfo.GetCurrentMethod().Name, string.Format("Ignoring invalid {0} preference value '{1}', using the default CPU limit of {2}%.", msCpuLimitPreferenceKey, sValue, iDefaultLimit));
+
+                return iDefaultLimit;
+            }
+
+            if (iLimit == miCpuLimitDisabled)
+            {
+                return miCpuLimitDisabled;
+            }
+
+            if (iLimit < miCpuLimitMin || iLimit > miCpuLimitMax)
+            {
+                Logger.Log(LoggingLevel.Informational, MethodInfo.GetCurrentMethod().Name, string.Format("Ignoring out of range {0} preference value '{1}' (allowed {2} or {3} to {4}), using the default CPU limit of {5}%.", msCpuLimitPreferenceKey, sValue, miCpuLimitDisabled, miCpuLimitMin, miCpuLimitMax, iDefaultLimit));
+
+                return iDefaultLimit;
+            }
+
+            return iLimit;
+        }
+
+        /// <summary>
+        /// Starts the CPU controller with the configured CPU limit. The controller is not started
+        /// when limiting is switched off or when its executable cannot be found, so start-up goes on.
+        /// </summary>
+        private static void StartCpuController()
+        {
+            int iCpuLimitPercent = GetConfiguredCpuLimitPercent();
+
+            if (iCpuLimitPercent == miCpuLimitDisabled)
+            {
+                Logger.Log(LoggingLevel.Informational, MethodInfo.GetCurrentMethod().Name, string.Format("CPU limiting is switched off by the {0} preference, the CPU controller is not started.", msCpuLimitPreferenceKey));
+
+                return;
+            }
+
+            string sControllerPath = AppDomain.CurrentDomain.BaseDirectory + DefineString.CPUControllerExeName;
+
+            if (false == File.Exists(sControllerPath))
+            {
+                Logger.Log(LoggingLevel.Informational, MethodInfo.GetCurrentMethod().Name, string.Format("CPU controller not found at '{0}', the application runs without CPU limiting.", sControllerPath));
+
+                return;
+            }
+
+            Logger.Log(LoggingLevel.Verbose, MethodInfo.GetCurrentMethod().Name, string.Format("Starting CPU controller with a CPU limit of {0}%.", iCpuLimitPercent));
+
+            Process.Start(sControllerPath, "\"" + Process.GetCurrentProcess().MainModule.FileName + "\"" + " " + (100 - iCpuLimitPercent) + " --minimize --disallow-multi");
+        }
+
+        #endregion CPU Controller
+
         #region Members
 
         private static DbHandler mobjDbHandler = null;
@@ -219,6 +294,16 @@
         /// </summary>
         private static ulong mulTotalBytesIn1GB = 1048576 * 1000;
 
+        /// <summary>
+        /// Preference that sets the CPU limit handed to the CPU controller. Empty means the
+        /// built-in DefineString.LimitCPUPercent, 0 switches the controller off and 1 to 99 is
+        /// used as given. Any other value falls back to the built-in limit.
+        /// </summary>
+        private const string msCpuLimitPreferenceKey = "CPU_LIMIT_PERCENT";
+        private const int miCpuLimitDisabled = 0;
+        private const int miCpuLimitMin = 1;
+        private const int miCpuLimitMax = 99;
+
         #endregion Members
     }
 }
